The player only learns at the end of a level whether the no-turrets, no-losses, no-spending and teslas-only achievements worked out. The conditions can break in the first minute, but nothing outside the achievement tracking can find that out, so a HUD or pause screen has nothing to show. Other code should be able to ask at any time, by achievement name, whether one of these four can still be earned on the current level, and be told once when one slips away. Achievements already done, or not offered on this level type, should not be announced. What is awarded on a win must stay the same.

The tracker keeps a private boolean for each condition that the player can break, such as noTurretsUsed and noStrawberrySpent. Event handlers set them to false as play goes on, and OnLevelWinCondition reads them at the end. Nothing public exposes them, and clearing one is a bare assignment. The knowledge is there the moment the player makes the fatal move, but it stays locked inside the component until the level is won, and even then only success becomes visible.

That matters most for the restrictive challenges. Someone trying to finish a level without spending can drop from 50 gold to 40 by accident and play on for a long time towards an award that is already gone. A HUD that wants to warn them would have to repeat the gold comparison, the tesla name test and the enemy check itself, and those copies would drift from the rules used for the award.

Two ways of reading the state are useful. A pause screen opens at an arbitrary time and wants the current answer, so it needs a query. A HUD wants to react at the moment of loss, and polling four names every frame for that is clumsy, so it needs a notification. I provide both, IsChallengeOpen and the ChallengeLost event, and feed them from the same booleans so that they rest on one set of rules.

Making the booleans public would be the cheapest answer, but a misleading one. A true flag does not mean the achievement can be earned: noTurretsDestroyed and noStrawberrySpent count only when levelType is CHALLENGE, and every award also requires that IsAchievementDone is false. A screen reading the raw flag would promise something on a level that never offers it. The query therefore has to combine the flag with those two conditions, exactly as the award does.

Once that combined answer exists, OnLevelWinCondition should use it instead of keeping its own version. The four award checks become calls to IsChallengeOpen, which tests the flag first, then the level type where it applies, then whether the achievement is done. That is the order of the present conditions, so the same awards come out in the same sequence, and what a screen shows as open is what a win at that moment awards.

The strawberry counter is different in kind. It has to exceed STRAWBERRYPIGGY, and collecting too few is never final while the level runs, so there is no moment at which it is lost. I leave its check as it stands and keep it out of the query. An unknown name, and that one too, gets false, and the summary on the method says that only the four breakable achievements are covered, so nobody should read false there as a loss.

Callers need to know which achievement is meant, and the identifiers are already plain strings such as "noturretsused". I use those same strings for the query argument and the event payload rather than inventing an enum that would have to be mapped back. They now occur in several places in the class, so they become public constants, named in the style of the existing STRAWBERRYPIGGY. The text of each one stays as it is, because the achievement manager is addressed by it.

All clearing goes through one small method that takes the flag by reference together with the name. If the flag is already false it returns, which gives the announce-once behaviour without further state. Otherwise it clears the flag before doing anything else, so a listener that asks about that same achievement from inside its callback already gets false.

The method looks at the level type and the achievement manager only when somebody listens. Today the purchase, mount, pickup, kill, deploy and gold handlers do not consult the achievement manager in the places that clear flags, and a scene or test may well run them without one. The tests add this component to a bare object with AddComponent, so I do not want a purchase to start depending on another singleton when no one has subscribed. With no subscriber, these handlers do what they do now.

Take a CHALLENGE level where "nostrawberryspent" is not done and gold drops from 50 to 40. At present the comparison 40 < 50 sets noStrawberrySpent to false, and that is all. With the new behaviour the flag goes false in the same way, a listener receives "nostrawberryspent", and IsChallengeOpen answers false for it from then on. A further drop from 40 to 30 compares as spending again, but finds the flag already cleared and stays quiet. On any other level type the query answers false from the start and nothing is announced.

For turrets, consider a first purchase whose baseName is "Tesla Turret". The present code clears noTurretsUsed and keeps onlyTeslas, since the lowercased name contains "tesla". The new code does the same and announces only "noturretsused", if that is not yet done. If the name were "Cannon", both flags would go and both names would be announced, turret use first. Enemy turrets still fail the isEnemy test in the mount, pickup and kill handlers, so they neither clear nor announce anything.

There is one subtlety in that double case. The first announcement goes out before the second flag is cleared, so a listener that asks about "friend of Nikola" while handling "noturretsused" still sees it open, and hears the correction straight afterwards. Equally, a listener that throws keeps the second flag from being cleared. I accept this because the alternative is a queue of pending announcements for four booleans, and a screen that updates the entry it is told about is right in the end.

A listener that subscribes late gets no replay of earlier losses. That is where the query helps: a screen can read all four names when it appears and then follow the event. Subscribers also have to detach when they are destroyed before this component, as with any C# event. I use System.Action<string> written in full, so no further using directive is needed, and an explicit null check, which suits older language versions in Unity projects.

Tests should pin the single announcement across repeated spending, the silence for achievements already done and for the two restricted ones outside CHALLENGE levels, and the difference between a tesla and a non-tesla turret. A deployed item without "tesla" in its name should close only the teslas-only achievement and leave "noturretsused" open. It is also worth checking that a win with nothing broken still awards as before, and that the handlers run without subscribers when no achievement manager exists.

@@ -15,6 +15,19 @@
 	/// </summary>
 	const int STRAWBERRYPIGGY = 1000;
 	
+	// Achievements whose condition can be broken during a level. The values are the names that
+	// AchievementManager knows them by.
+	public const string NOTURRETSUSED = "noturretsused";
+	public const string NOTURRETSDESTROYED = "noturretsdestroyed";
+	public const string NOSTRAWBERRYSPENT = "nostrawberryspent";
+	public const string FRIENDOFNIKOLA = "friend of Nikola";
+	
+	/// <summary>
+	/// Raised with the achievement name when the player breaks its condition. Each one is raised
+	/// at most once per level, and only if the achievement could still have been awarded.
+	/// </summary>
+	public event System.Action<string> ChallengeLost;
+	
 	bool noTurretsUsed;
 	bool noTurretsDestroyed;
 	bool noStrawberrySpent;
@@ -36,30 +49,75 @@
 		onlyTeslas = true;
 	}
 	
+	/// <summary>
+	/// True if winning the level right now would award the named achievement. Covers only the four
+	/// achievements whose condition can be broken; any other name gives false.
+	/// </summary>
+	public bool IsChallengeOpen (string achievement)
+	{
+		switch (achievement) {
+		case NOTURRETSUSED:
+			return noTurretsUsed && IsOnOffer(achievement);
+		case NOTURRETSDESTROYED:
+			return noTurretsDestroyed && IsOnOffer(achievement);
+		case NOSTRAWBERRYSPENT:
+			return noStrawberrySpent && IsOnOffer(achievement);
+		case FRIENDOFNIKOLA:
+			// onlyTeslas stays true if no turret or deployable is ever bought, mounted, picked up
+			// or deployed.
+			return onlyTeslas && IsOnOffer(achievement);
+		default:
+			return false;
+		}
+	}
+	
+	bool IsOnOffer (string achievement)
+	{
+		// These two can be earned only on CHALLENGE levels. The others can be earned on any level
+		// type.
+		bool challengeOnly = achievement == NOTURRETSDESTROYED || achievement == NOSTRAWBERRYSPENT;
+		if (challengeOnly && LevelSpecifics.instance.levelType != LevelSpecifics.LevelType.CHALLENGE) {
+			return false;
+		}
+		
+		return !AchievementManager.instance.IsAchievementDone(achievement);
+	}
+	
+	void LoseChallenge (ref bool condition, string achievement)
+	{
+		// Already broken, so listeners have been told.
+		if (!condition) {
+			return;
+		}
+		
+		condition = false;
+		
+		// Level type and achievement state are looked up only if someone listens.
+		if (ChallengeLost != null && IsOnOffer(achievement)) {
+			ChallengeLost(achievement);
+		}
+	}
+	
 	public override void OnLevelWinCondition ()
 	{
-		if (noTurretsUsed && !AchievementManager.instance.IsAchievementDone("noturretsused")) {
-			AchievementManager.instance.AwardAchievement("noturretsused");
-		}
-
-		// This achievement and the next are checked only on CHALLENGE levels. The others can be
-		// earned on any level type.
-		if (noTurretsDestroyed && LevelSpecifics.instance.levelType == LevelSpecifics.LevelType.CHALLENGE && !AchievementManager.instance.IsAchievementDone("noturretsdestroyed")) {
-			AchievementManager.instance.AwardAchievement("noturretsdestroyed");
-		}
-
-		if (noStrawberrySpent && LevelSpecifics.instance.levelType == LevelSpecifics.LevelType.CHALLENGE && !AchievementManager.instance.IsAchievementDone("nostrawberryspent")) {
-			AchievementManager.instance.AwardAchievement("nostrawberryspent");
+		if (IsChallengeOpen(NOTURRETSUSED)) {
+			AchievementManager.instance.AwardAchievement(NOTURRETSUSED);
+		}
+
+		if (IsChallengeOpen(NOTURRETSDESTROYED)) {
+			AchievementManager.instance.AwardAchievement(NOTURRETSDESTROYED);
+		}
+
+		if (IsChallengeOpen(NOSTRAWBERRYSPENT)) {
+			AchievementManager.instance.AwardAchievement(NOSTRAWBERRYSPENT);
 		}
 
 		if (strawberryCollected > STRAWBERRYPIGGY && !AchievementManager.instance.IsAchievementDone("strawberry piggy")) {
 			AchievementManager.instance.AwardAchievement("strawberry piggy");
 		}
 		
-		// onlyTeslas stays true if no turret or deployable is ever bought, mounted, picked up or
-		// deployed.
-		if (onlyTeslas && !AchievementManager.instance.IsAchievementDone("friend of Nikola")) {
-			AchievementManager.instance.AwardAchievement("friend of Nikola");
+		if (IsChallengeOpen(FRIENDOFNIKOLA)) {
+			AchievementManager.instance.AwardAchievement(FRIENDOFNIKOLA);
 		}
 	}
 	
@@ -85,9 +143,9 @@
 		// Any turret purchase counts as using turrets. A tesla turret still keeps onlyTeslas true,
 		// because the name test ignores case.
 		if (p.turret) {
-			noTurretsUsed = false;
+			LoseChallenge(ref noTurretsUsed, NOTURRETSUSED);
 			if(!p.turret.baseName.ToLowerInvariant().Contains("tesla")) {
-				onlyTeslas = false;
+				LoseChallenge(ref onlyTeslas, FRIENDOFNIKOLA);
 			}
 		}
 	}
@@ -98,7 +156,7 @@
 		
 		// Any drop clears the flag, for example 50 to 40. Increases only move the baseline.
 		if( Level.instance.gold < gold ) {
-			noStrawberrySpent = false;
+			LoseChallenge(ref noStrawberrySpent, NOSTRAWBERRYSPENT);
 		}
 		
 		gold = Level.instance.gold;
@@ -108,9 +166,9 @@
 	{
 		// Enemy turrets and a missing turret are ignored.
 		if (turret && !turret.isEnemy) {
-			noTurretsUsed = false;
+			LoseChallenge(ref noTurretsUsed, NOTURRETSUSED);
 			if(!turret.baseName.ToLowerInvariant().Contains("tesla")) {
-				onlyTeslas = false;
+				LoseChallenge(ref onlyTeslas, FRIENDOFNIKOLA);
 			}
 		}
 	}
@@ -118,9 +176,9 @@
 	public override void OnPickup(Player player, TurretAI turret )
 	{
 		if (turret && !turret.isEnemy) {
-			noTurretsUsed = false;
+			LoseChallenge(ref noTurretsUsed, NOTURRETSUSED);
 			if(!turret.baseName.ToLowerInvariant().Contains("tesla")) {
-				onlyTeslas = false;
+				LoseChallenge(ref onlyTeslas, FRIENDOFNIKOLA);
 			}
 		}
 	}
@@ -131,7 +189,7 @@
 		
 		// Items without a TurretAI give null and are ignored.
 		if (t && !t.isEnemy) {
-			noTurretsDestroyed = false;
+			LoseChallenge(ref noTurretsDestroyed, NOTURRETSDESTROYED);
 		}
 	}
 	
@@ -141,7 +199,7 @@
 		
 		// Deployables affect only onlyTeslas, not noTurretsUsed.
 		if(!deployed.baseName.ToLowerInvariant().Contains("tesla")) {
-			onlyTeslas = false;
+			LoseChallenge(ref onlyTeslas, FRIENDOFNIKOLA);
 		}
 	}
 }
